The Delete key handling for the Git configurations grid is harder to follow than it should be. One block filters the selection, picks the wording, localizes the texts, asks the user and deletes. The singular and plural branches repeat the same localize-and-format steps, so any change to how the question is built has to be made twice. Please simplify this so that each concern reads on its own and the confirmation is built in one place. Nothing should change for the user: same texts, same inserted values, same items deleted.

The delete path does several jobs inline. It turns the grid's selected records into a list of GitConfigurationViewModel items, declares caption and question without values, fills them in one of two branches, passes them to ViewModelService.ViewService.Confirm, and calls ViewModelService.DeleteViewModels if the answer is yes. All of this sits deeply indented in the handler, and a reader has to get through the wording rules before finding out that the point of the block is simply to confirm and then delete.

The real duplication is in the two branches. Each localizes a caption, localizes a question and runs string.Format on the question with one argument. Only three things differ: the caption key, the question key and the argument, which is the item count for several rows and the Name for a single one. If the question ever needed different formatting, both branches would have to be touched, and it would be easy to fix one and leave the other behind.

I want the common steps in a single small method, AskConfirmation, that takes exactly those three varying values. Above it, ConfirmDeletion decides between singular and plural and does nothing else. The selection query moves to GetSelectedConfigurations. The handler then gets the configurations, keeps its refusal check where it is, and deletes if ConfirmDeletion returns true. The explanatory comments move along with the code they describe, since they are still true there and would be misleading if they stayed behind in the handler.

I considered deriving the resource keys from a shared prefix plus an optional plural ending, because the four keys look so regular. That would save a few more characters, but a search for a full key would no longer find its use, and a renamed resource would be easier to miss. I keep all four keys as complete literals. I also leave the DeleteViewModels call in the handler and do not fold it into the confirmation method, so that a method whose name says it asks a question does not also delete things.

Two examples show that the outcome stays put. With three configurations selected, the present code takes the plural branch, localizes GitConfigurationViewModel_MsgBoxCaption_DeleteConfigurations and formats the matching plural question with 3; the new code sees a Count of 3, passes the same two keys and the same 3. With one configuration named Main, the present code uses the singular keys and formats with Main; the new code finds that Count is not above 1 and passes the singular keys with Main. Two rows is the smallest plural case both before and after.

The argument parameter has type object because it carries either an int or the Name. The int is boxed on its way into string.Format today as well, so the formatted text is the same. The caption is still localized before the question, and Confirm still receives question, caption and null in that order. Reading configurations[0] needs at least one item; the comment just after the selection says that the delete is refused when nothing qualifies, and that check still runs before the confirmation, so an empty list should not get that far.

The selection query keeps its filters and its order: records that are not DataRecord are dropped, then items of any other type, and the result is still a materialised list. DeleteViewModels therefore receives the same list type as before. Naming that list type in the method signatures needs System.Collections.Generic, which is the only new import. I leave the new methods as private instance methods, since making them static would assume more about how ViewModelService is reached than I need to.

A test, if the localization and view services can be substituted, which I would have to check, should pin the wording choice: one item gives the singular keys and its Name, two items give the plural keys and the number 2. It should also pin that declining the question leads to no DeleteViewModels call, and that accepting it passes on exactly the selected configurations in selection order. A selection that mixes in a record which is not a DataRecord would cover the filtering and show that the count in the question covers only the items that qualify.

@@ -8,6 +8,7 @@
  * propagated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -46,13 +47,7 @@
                         return;
                     }
 
-                    // Selected records are reduced to their bound GitConfigurationViewModel items,
-                    // dropping records that are not DataRecords and items of other types.
-                    var configurations = dataGrid.SelectedItems.Records
-                                                 .OfType<DataRecord>()
-                                                 .Select(cur => cur.DataItem)
-                                                 .OfType<GitConfigurationViewModel>()
-                                                 .ToList();
+                    var configurations = GetSelectedConfigurations(dataGrid);
 
                     // The whole delete is refused when nothing qualifies or when even one selected
                     // item lacks delete access, so a selection is never partly deleted.
@@ -61,23 +56,7 @@
                         return;
                     }
 
-                    string caption;
-                    string question;
-                    // The plural texts take the item count as their format argument and the
-                    // singular ones take the item's Name; for example, three rows give the plural
-                    // caption with 3 inserted into the question.
-                    if (configurations.Count() > 1)
-                    {
-                        caption = LocalizationService.Localize("GitConfigurationViewModel_MsgBoxCaption_DeleteConfigurations");
-                        question = string.Format(LocalizationService.Localize("GitConfigurationViewModel_MsgBoxQuestion_DeleteConfigurations"), configurations.Count());
-                    }
-                    else
-                    {
-                        caption = LocalizationService.Localize("GitConfigurationViewModel_MsgBoxCaption_DeleteConfiguration");
-                        question = string.Format(LocalizationService.Localize("GitConfigurationViewModel_MsgBoxQuestion_DeleteConfiguration"), configurations.First().Name);
-                    }
-
-                    if (ViewModelService.ViewService.Confirm(question, caption, null))
+                    if (ConfirmDeletion(configurations))
                     {
                         ViewModelService.DeleteViewModels(configurations);
                     }
@@ -87,6 +66,34 @@
             {
                 ErrorProvider.Instance.AddError(exception);
             }
+        }
+
+        // Selected records are reduced to their bound GitConfigurationViewModel items, dropping
+        // records that are not DataRecords and items of other types.
+        private List<GitConfigurationViewModel> GetSelectedConfigurations(XamDataGrid dataGrid)
+        {
+            return dataGrid.SelectedItems.Records
+                           .OfType<DataRecord>()
+                           .Select(cur => cur.DataItem)
+                           .OfType<GitConfigurationViewModel>()
+                           .ToList();
+        }
+
+        // The plural texts take the item count as their format argument and the singular ones take
+        // the item's Name; for example, three rows give the plural caption with 3 inserted into
+        // the question.
+        private bool ConfirmDeletion(List<GitConfigurationViewModel> configurations)
+        {
+            return configurations.Count > 1
+                ? AskConfirmation("GitConfigurationViewModel_MsgBoxCaption_DeleteConfigurations", "GitConfigurationViewModel_MsgBoxQuestion_DeleteConfigurations", configurations.Count)
+                : AskConfirmation("GitConfigurationViewModel_MsgBoxCaption_DeleteConfiguration", "GitConfigurationViewModel_MsgBoxQuestion_DeleteConfiguration", configurations[0].Name);
+        }
+
+        private bool AskConfirmation(string captionKey, string questionKey, object questionArgument)
+        {
+            string caption = LocalizationService.Localize(captionKey);
+            string question = string.Format(LocalizationService.Localize(questionKey), questionArgument);
+            return ViewModelService.ViewService.Confirm(question, caption, null);
         }
 
         private void ToggleFilterRow(object sender, RoutedEventArgs e)
